The daily mission list only lets players claim rewards one slot at a time. Each eligible slot has to be tapped separately, and each tap sends its own reward request. The reward request already accepts a list of slot numbers, but nothing in the slot group ever builds more than a single-element list.

We want a "receive all" button on the mission group. It should claim every reward-eligible mission in one request, and it should only be visible while at least one mission is eligible. When nothing can be claimed, the button must never send an empty request. Groups with no button assigned should behave exactly as today.

Today the group claims a reward through `OnInteractMission` or through the `OnReceiveReward` callback it hands to each slot. When the tapped item is in `DailyMission.Item.State.EligibleReward`, it builds a temporary `List<int>`, adds that item's `uiSlotNum`, and passes the list to `OnReceiveReward`. That method checks for null and then calls `OnSend_R_MISSION_DAILY_RECV_REWARD` with the list. So the protocol call takes a list of slot numbers, and the surrounding code even comments that a single claim is "wrapped in a one-element list". The batch capability exists on the wire but is never used from this class. A player with several finished missions has to tap each slot in turn and sends one request per slot.

The group also keeps nothing once `Apply` returns. `Apply` clears the scroll rect and walks `missionList`, skipping nulls and optionally filtering to eligible items. It hands the list and index to `AddFilledMissionSlots`, which passes the item on to the slot. After that, the only trace of the missions lives inside the individual slot UIs. A "claim everything" action needs the set of eligible missions, so the group has to remember the list it was last given.

I'll add a serialized `GameObject receiveAllButton` next to `content` and `unit_scrollRect`, plus a private field holding the list from the most recent `Apply`. `Apply` stores `missionList` right after its existing null check. So a null call still returns early and leaves everything, the remembered list and the button's visibility included, as it was. That matches how the method already treats null: it doesn't even clear the scroll rect in that case. At the end of the loop, `Apply` refreshes the button's visibility.

Gathering the slot numbers goes into one private helper. It walks the remembered list, skips nulls, and collects `uiSlotNum` for every item whose `missionState` is `EligibleReward`, in list order. With nothing remembered, it returns an empty list rather than null, so callers only have to check `Count`. Both the visibility refresh and the new click handler use this helper. That way "the button is shown" and "pressing it sends something" cannot disagree.

The identifier sent is `uiSlotNum`, not the local `slotOrderNum` counter from `Apply`. The single-claim path already sends `uiSlotNum`, and the server presumably interprets the list the same way in both cases. `slotOrderNum` is just a display order number that skips nulls and counts filtered-out items. Sending it would probably claim the wrong slots.

The new public handler, meant to be bound to the button's click in the inspector, collects the eligible slots and returns without doing anything if the list is empty. Otherwise it calls the existing `OnReceiveReward`. I don't pass an empty list through to `OnReceiveReward` and let it deal with it: that method only rejects null, so an empty list would currently go out as a real request. I also leave `OnReceiveReward` itself alone. It is the callback every slot receives, and its behaviour for the lists the slots pass must not change.

I considered letting callers pass the list into the receive-all method instead of caching it. That would push work onto `DailyMissionUI`, which today only calls `Init()` and `Apply(dailyMission.sortMissionList)`. A button wired in the inspector also can't easily pass a list argument. Caching the reference keeps the existing calls as they are.

A second option was to gather eligibility from the slot UIs created in the scroll rect. But `Apply` can filter with `isFilterReward`, so the slots don't always mirror the full list. The slot component's internals are also outside this class. Reading the remembered `DailyMission.Item` list is simpler and independent of filtering. When the filter is on, the shown slots are exactly the eligible ones, so both views give the same set anyway.

Visibility: the refresh method returns early when `receiveAllButton` is null. Prefabs that never assign the new field keep working, and the button simply doesn't exist for them. `Init` clears the remembered list and runs the refresh, so the button starts hidden until the first `Apply`. In the program, `Init` is called before `Apply` on this group, so the order works out.

An example with list entries [eligible with `uiSlotNum` 2, ongoing with 3, eligible with 5]. Currently the player taps the first slot and `OnReceiveReward` gets [2], then taps the third and it gets [5]: two requests. With the new behaviour, `Apply` leaves the button active because two missions are eligible. Pressing it sends a single request with [2, 5]. The per-slot taps still work exactly as before.

A second example: [ongoing, completed, null]. The helper skips the null and finds no eligible item, so the refresh deactivates the button. If the handler were somehow still invoked, it sees a count of zero and returns, and no request is sent. Today there is no such path at all, so nothing changes for this list except that the button is hidden.

One edge case: after the request goes out, the remembered list still marks those missions as eligible until the next `Apply`. A quick double press could therefore send the same slots twice. The existing per-slot path has the same property, and the reward response probably leads the parent UI to call `Apply` again with fresh states, which refreshes the button. I'd rather not hide the button optimistically, because a failed request would then leave it hidden even though rewards are still claimable.

Apart from the code, I also need to update the file's header comment and the `Apply` summary to mention the button and the remembered list. Tests should cover several things: the collected list contains `uiSlotNum` values in list order and ignores nulls and non-eligible states; the handler sends nothing when no mission is eligible; the button's active state follows the presence of eligible missions after each `Apply`; a null `Apply` leaves the previous state; and a group without a button assigned behaves as before.

@@ -3,7 +3,9 @@
  * an ongoing mission opens that mission's scene, a slot eligible for reward sends a reward request
  * for its slot number, and a completed one does nothing. Apply clears the list first, so each call
  * rebuilds it from scratch. Every slot gets OnInteractMission and OnReceiveReward as its
- * callbacks, so clicks come back into this group.
+ * callbacks, so clicks come back into this group. When a receive-all button is assigned, it is
+ * shown only while the last applied list holds a reward-eligible mission, and pressing it claims
+ * every such mission in a single reward request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,23 +17,36 @@
     GameObject content;
     [SerializeField]
     UnitScrollRectUI unit_scrollRect;
+    [SerializeField]
+    GameObject receiveAllButton;
+
+    // The list passed to the last non-null Apply call, kept so the receive-all button can gather
+    // every eligible slot without the caller handing the list over again.
+    List<DailyMission.Item> appliedMissionList;
 
     #region Init, Apply 등
 
     public override void Init()
     {
         base.Init();
+
+        appliedMissionList = null;
+        RefreshReceiveAllButton();
     }
 
     /// <summary>
     /// With isFilterReward set, only missions in the EligibleReward state get a slot. slotOrderNum
     /// still advances for every non-null item, shown or not, so filtering [eligible, ongoing,
     /// eligible] gives the two slots order numbers 1 and 3.
+    /// The list is remembered for the receive-all button, whose visibility is refreshed from the
+    /// whole list regardless of isFilterReward. A null list changes nothing.
     /// </summary>
     public void Apply(List<DailyMission.Item> missionList, bool isFilterReward = false)
     {
         if (missionList == null)
             return;
+
+        appliedMissionList = missionList;
 
         if (null != unit_scrollRect)
         {
@@ -62,6 +77,8 @@
             slotOrderNum++;
 
         }
+
+        RefreshReceiveAllButton();
     }
 
     /// <summary>
@@ -72,6 +89,42 @@
     {
         DailyMissionSlotUI item = unit_scrollRect.AddItem<DailyMissionSlotUI>();
         item.Apply(missionList[i], slotOrderNum, OnInteractMission, OnReceiveReward);
+    }
+
+    /// <summary>
+    /// Collects the uiSlotNum of every non-null mission in the last applied list that is in the
+    /// EligibleReward state, in list order. Returns an empty list when nothing has been applied.
+    /// </summary>
+    List<int> CollectEligibleRewardSlots()
+    {
+        List<int> slotIdxList = new List<int>();
+
+        if (appliedMissionList == null)
+            return slotIdxList;
+
+        for (int i = 0; i < appliedMissionList.Count; i++)
+        {
+            DailyMission.Item mission = appliedMissionList[i];
+            if (mission == null)
+                continue;
+
+            if (mission.missionState == DailyMission.Item.State.EligibleReward)
+            {
+                slotIdxList.Add(mission.uiSlotNum);
+            }
+        }
+
+        return slotIdxList;
+    }
+
+    void RefreshReceiveAllButton()
+    {
+        if (null == receiveAllButton)
+        {
+            return;
+        }
+
+        receiveAllButton.SetActive(CollectEligibleRewardSlots().Count > 0);
     }
     #endregion
 
@@ -95,6 +148,21 @@
         }
 
         Singleton<DataGlobalProtocol>.Inst.OnSend_R_MISSION_DAILY_RECV_REWARD(slotIdxList);
+    }
+
+    /// <summary>
+    /// Click handler for the receive-all button: claims every reward-eligible mission of the last
+    /// applied list in one request. Sends nothing when no mission is eligible.
+    /// </summary>
+    public void OnReceiveAllReward()
+    {
+        List<int> slotIdxList = CollectEligibleRewardSlots();
+        if (slotIdxList.Count == 0)
+        {
+            return;
+        }
+
+        OnReceiveReward(slotIdxList);
     }
 
     public void OnInteractMission(DailyMission.Item missionBase)
